Deleting a tax only marks its row as deleted. If a shop deletes "VAT" and later creates "VAT" again, a brand-new row with a new uuid is inserted next to the deleted one. The tax loses its identity, anything synced against the old uuid stays pointed at a dead record, and deleted duplicates pile up with every delete-and-recreate. Creating a tax whose name matches a deleted tax in the same shop should bring that tax back under its original uuid and creation time. It should take the rate and active flag from the request, and the change should be queued like any other.

Today the create path of Save is plain. Once the name, rate and clash checks pass, `taxUuid` becomes `uuid ?? Guid.NewGuid().ToString()`. Because `uuid` is null on create, the INSERT branch runs with a fresh guid and `created_at` set to `at`. The queued record gets `createdAt ?? at`, which on create is always the current time. Nothing looks at rows with `is_deleted = 1`. The comment above the validation says the clash check only covers another live tax in the shop, so a deleted "VAT" never blocks a new "VAT", and nothing else uses it either.

That is the gap. DeleteAsync is a soft delete: it sets `is_deleted = 1`, keeps the row, and enqueues a record with `deleted: true` under the tax's uuid. A shop that removes a tax by mistake and types it back in gets a second row with a different uuid. The change queue carries a deletion for the old uuid and a creation for the new one, so on the sync side these are probably two unrelated taxes. The old row stays deleted for good, and each delete-and-recreate adds one more.

What I want is for create to check whether this shop has a deleted tax with the same name. If it does, that row is updated and un-deleted instead of a new one being inserted. The returned uuid is the old one. The queued record keeps the old `created_at`, carries `deleted: false`, and has the new name, rate and active flag. Only the name decides. Rate and `is_active` come from the request, exactly as on an update, because the user is stating what the tax should be now, not asking for the old values back.

The lookup needs both the uuid and the `created_at` of the deleted row. `LocalWrite.Scalar` returns one value, so I would need two round trips with a check between them. Instead I am adding a small private static helper, `FindDeleted`. It opens a command on the same connection and transaction, selects `uuid, created_at`, and returns a nullable tuple. The connection is a `SqliteConnection`: the file already calls `Parameters.AddWithValue` on its commands, and `BeginTransaction` on it gives a `SqliteTransaction`. So the helper can take those types directly, and the existing `Microsoft.Data.Sqlite` import covers it. If either column is NULL the helper returns null, and the create falls back to a normal insert rather than reviving a row with no creation time.

The match in the helper is `lower(trim(name)) = lower($name)`, scoped by `shop_uuid = $shop AND is_deleted = 1`. `$name` is already trimmed at the top of Save, so " vat " finds a deleted "VAT". If several deleted rows share a name, which can happen because of exactly the behaviour being fixed, the helper picks the one with the newest `updated_at`. `updated_at` is written by `LocalWrite.Iso`, which is probably a sortable ISO timestamp, so `ORDER BY updated_at DESC LIMIT 1` takes the most recently deleted one. The older twins stay deleted. Reviving them all would turn one create into several live taxes with the same name, which the clash rule forbids.

The lookup runs only after validation has passed. It sits right after the `if (problem is not null)` return, so an empty name or a rate of 150 still fails with the same messages and touches nothing. It also runs only when `uuid` is null. An update that renames a live tax onto the name of a deleted one still just renames the live row. Merging two tax identities on update would be surprising, and the update already has its own uuid and `created_at`.

For the write, I could add a third SQL string just for revival. But the update statement already does almost everything needed. I am adding `is_deleted = 0` to it and choosing the branch by `existingUuid`, which is `uuid ?? revived?.Uuid`, instead of by `uuid`. For an ordinary update this is harmless: the earlier lookup inside the same transaction required `is_deleted = 0`, so the column is already 0. For a revival it is what brings the row back. The UPDATE keeps its `shop_uuid = $shop` filter, and the helper is also shop-scoped, so another shop's deleted tax can never be picked up.

`createdAt ??= revived?.CreatedAt` feeds the record. The existing `createdAt ?? at` then gives the lookup value on update, the deleted row's value on revival, and the current time on a true create. `taxUuid` becomes `existingUuid ?? Guid.NewGuid().ToString()`, so `CatalogueChangeResult.Ok(taxUuid)` returns the revived uuid. The record shape does not change: same entity, same fields, `deleted: false`. The only difference is that an un-deletion now goes out under a uuid that was earlier sent as deleted. The sync side probably handles this as an upsert, since the record carries the deleted flag explicitly.

Here is an example. Shop S has "VAT" with uuid A, created at T0 and since deleted. Calling CreateAsync(S, " vat ", 20.004m, true) today trims the name to "vat" and rounds the rate to 20.00. The clash check finds nothing live, so a row B is inserted with created_at = now, and Ok(B) comes back. The table then holds A (deleted) and B (live). With the change, FindDeleted returns (A, T0). Row A is updated to name "vat", rate 20.00, is_active 1, is_deleted 0, sync_status 'pending'. The queued record has uuid A, created_at T0 and deleted false, and the caller gets Ok(A).

A second example: the same shop has a live "GST" as C and a deleted "VAT" as A, and UpdateAsync(S, C, "VAT", 10m, true) runs. The clash check sees no live "VAT", so it passes. FindDeleted is skipped because `uuid` is not null, and C is renamed, exactly as today. A stays deleted.

The visible effect for callers of ITaxes is small. The interface is registered as a singleton backed by SqliteTaxes, and its signatures do not change. CreateAsync can now return a uuid that existed before. After a revival, a listing shows the tax with its old uuid instead of a new one. Nothing else in the result changes, and DeleteAsync keeps its behaviour. Its doc comment gains a sentence about revival so a reader of the delete path knows the row can come back.

The comments need mending in several places. The header says only that delete soft-deletes and that created_at is read back on update and delete; it now also mentions revival. The class summary gains the same point. The validation comment notes that deleted taxes never clash. The Execute comment explains why the update clears `is_deleted`, and the record comment names the third source of `created_at`.

Tests should pin down the following:
- Create after delete returns the original uuid, and the listing shows one row with the new rate.
- The queued record carries the original created_at and deleted false.
- Matching ignores case and surrounding spaces.
- A deleted tax in another shop is never revived.
- A create that fails validation leaves the deleted row untouched.
- An update onto a deleted name does not revive it.
- With two deleted rows of the same name, only the most recently updated one comes back.

@@ -2,8 +2,9 @@
  * Stores taxes in SQLite, with each row belonging to one shop, and every query and update filtered
  * by shop_uuid. Create and update share Save, which trims the name, rounds the rate, validates
  * both, writes the row and queues a change record in one transaction. Delete soft-deletes a live
- * tax without checking whether it is in use. On update and delete, created_at is read back from
- * the row so the queued record keeps the original value.
+ * tax without checking whether it is in use, and a later create with the same name in that shop
+ * revives the deleted row under its old uuid instead of adding a second one. On update, revival
+ * and delete, created_at is read back from the row so the queued record keeps the original value.
  */
 using Microsoft.Data.Sqlite;
 using Ixvinix.Application.Abstractions;
@@ -12,7 +13,10 @@
 
 namespace Ixvinix.Infrastructure.Persistence.Repositories;
 
-/// <summary>SQLite-backed taxes, shop-scoped. Deleting a tax only marks the row as deleted.</summary>
+/// <summary>
+/// SQLite-backed taxes, shop-scoped. Deleting a tax only marks the row as deleted, and creating a
+/// tax with the same name again brings that row back.
+/// </summary>
 public sealed class SqliteTaxes : ITaxes
 {
     private const string Entity = "Taxes";
@@ -83,7 +87,8 @@
 
         // The first failing check wins, in this order: empty name, over 255 characters, rate
         // outside 0 to 100 inclusive, then a case-insensitive clash with another live tax in this
-        // shop. On update, $ignore excludes the tax itself from that clash check.
+        // shop. On update, $ignore excludes the tax itself from that clash check. Deleted taxes
+        // never clash; a create whose name matches one revives it further down.
         var problem = name.Length switch
         {
             0 => "Give the tax a name.",
@@ -101,19 +106,30 @@
             return Task.FromResult(CatalogueChangeResult.Failed(problem));
         }
 
+        // A create whose name matches a tax deleted earlier in this shop revives that row instead of
+        // inserting a fresh one, so the tax keeps its uuid and created_at and the shop does not
+        // collect deleted twins. Only the name decides; rate and is_active come from this request
+        // exactly as on an update. Updates never revive: renaming onto a deleted name still writes
+        // the live row.
+        var revived = uuid is null ? FindDeleted(connection, transaction, shopUuid, name) : null;
+        var existingUuid = uuid ?? revived?.Uuid;
+        createdAt ??= revived?.CreatedAt;
+
         var at = LocalWrite.Iso(_clock.Now);
-        var taxUuid = uuid ?? Guid.NewGuid().ToString();
+        var taxUuid = existingUuid ?? Guid.NewGuid().ToString();
 
         // Rate is bound as a double. The update also filters by shop, so a uuid from another shop
-        // matches no row.
+        // matches no row. It clears is_deleted too, which brings a revived row back and leaves a
+        // live one as it was.
         LocalWrite.Execute(connection, transaction,
-            uuid is null
+            existingUuid is null
                 ? "INSERT INTO taxes (uuid, name, rate, is_active, shop_uuid, created_at, updated_at, sync_status, is_deleted)\nVALUES ($uuid, $name, $rate, $active, $shop, $at, $at, 'pending', 0);"
-                : "UPDATE taxes SET name = $name, rate = $rate, is_active = $active, updated_at = $at, sync_status = 'pending'\nWHERE uuid = $uuid AND shop_uuid = $shop;",
+                : "UPDATE taxes SET name = $name, rate = $rate, is_active = $active, is_deleted = 0, updated_at = $at, sync_status = 'pending'\nWHERE uuid = $uuid AND shop_uuid = $shop;",
             ("$uuid", taxUuid), ("$name", name), ("$rate", (double)rate), ("$active", isActive ? 1 : 0), ("$shop", shopUuid), ("$at", at));
 
         // The queued record carries the rounded decimal rate. Its created_at comes from the lookup
-        // on update, or is the current time on create.
+        // on update, from the deleted row on revival, or is the current time on create. A revival
+        // goes out with deleted: false under the old uuid.
         var record = LocalWrite.Record(Entity, taxUuid, shopUuid, createdAt ?? at, at, deleted: false);
         record["name"] = name;
         record["rate"] = rate;
@@ -126,7 +142,8 @@
 
     /// <summary>
     /// A tax that is live in this shop is soft-deleted at once; there is no usage check, unlike for
-    /// payment methods.
+    /// payment methods. Creating a tax with the same name in this shop later revives the row under
+    /// the same uuid.
     /// </summary>
     public Task<CatalogueChangeResult> DeleteAsync(string shopUuid, string uuid, CancellationToken cancellationToken = default)
     {
@@ -151,4 +168,32 @@
         transaction.Commit();
         return Task.FromResult(CatalogueChangeResult.Ok(uuid));
     }
+
+    /// <summary>
+    /// Finds the most recently deleted tax in this shop whose trimmed name matches case-insensitively,
+    /// so that creating it again brings the old row back. Returns null when there is none, or when
+    /// the row lacks a uuid or created_at to carry over.
+    /// </summary>
+    private static (string Uuid, string CreatedAt)? FindDeleted(SqliteConnection connection, SqliteTransaction transaction, string shopUuid, string name)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            """
+            SELECT uuid, created_at FROM taxes
+            WHERE shop_uuid = $shop AND is_deleted = 1 AND lower(trim(name)) = lower($name)
+            ORDER BY updated_at DESC
+            LIMIT 1;
+            """;
+        command.Parameters.AddWithValue("$shop", shopUuid);
+        command.Parameters.AddWithValue("$name", name);
+
+        using var reader = command.ExecuteReader();
+        if (!reader.Read() || reader.IsDBNull(0) || reader.IsDBNull(1))
+        {
+            return null;
+        }
+
+        return (reader.GetString(0), reader.GetString(1));
+    }
 }
